Pressing jump in mid-air often does nothing, and the game does not say why. The double jump may be spent, the wall jump may be spent, there may be no wall close enough, or the player may be encumbered, and all of these look like a missed key press. Show a short on-screen message that gives the reason in each case. Players who have learned neither air jump should see nothing, and hammering the key must not repeat the same message over and over. When a jump is allowed, and how it behaves, must stay as it is.

In `Tick`, a key press in the air goes through `charges.Choose(wall, dbl, nearWall)`, and a result of 0 leads straight to a bare `return`. The player gets no jump and no feedback. The values that explain the refusal, `wall`, `dbl` and `nearWall`, are all local variables at that point, so the reason is nearly known and is simply thrown away.

Two other places are silent in the same way. `p.IsEncumbered()` sits inside the long condition that clears `pendingAt` and returns, so an encumbered player who presses jump in the air gets nothing. The other is the held-back wall jump: when the key is released, the charge is checked again, and if `Choose(true, false, true)` is no longer 1, the jump is dropped without a word.

I want the message to be specific, because the remedies differ. A spent double jump means landing first, a missing wall means moving closer to one, and being encumbered means dropping weight. One generic "cannot jump" text would be less work, but it would leave the player guessing just as they do now. A small `RefusalText` method maps the three booleans to a text, and a `Hint` method shows it.

The mapping follows from what `Choose` was given. If neither jump is learned, the text is null and nothing is shown, since the key has no air function for that player. If the wall jump is learned and no wall is near, the text says that no wall is in reach, and it also mentions the double jump when that one is learned too. Otherwise a wall is near or only the double jump is learned, so the missing thing must be a charge. This relies on `Choose` returning 0 only when no learned jump has both its charge and its wall. That is probably its rule, given its arguments, but it should be checked in `AirJumpCharges`.

Take a player with both jumps learned, the double jump spent and open air around them. `wall` is true, `dbl` is true and `nearWall` is false. Today `choice` is 0 and `Tick` returns with nothing on screen. With the change, `choice` is still 0 and `Tick` still returns, but first the centre of the screen shows "No double jump left, and no wall in reach". With only the double jump learned and already spent, the same press gives "No double jump left until you land".

The encumbered case needs its own branch. The shared condition covers many states, such as swimming, dodging and `!p.TakeInput()`, and most of them need no explanation because the player can see what they are doing. I take `p.IsEncumbered()` out of that condition and test it directly afterwards, still clearing `pendingAt` and returning. Because it comes after `!p.TakeInput()`, a player whose input is blocked gets no message. An encumbered player with the double jump who presses the key gets silence today and "Too encumbered to jump in the air" afterwards. The branch asks `s.Has` for the two stats only after `JumpInput.Down()` is true, so someone with neither jump sees nothing here either.

On the release of a held-back wall jump, the right text is the one about the wall jump alone. That path passes false for the double jump, so it knows nothing about whether a double jump is left, and a claim that no air jump remains could be wrong. I therefore keep separate texts for the wall jump, the double jump and both together. I do not add a message when the key is held past `TapTime`, because there the input is deliberately left to the ledge climb and nothing has been refused.

Repetition is the main risk of a feature like this. People tap jump quickly, and a message on every tap would be worse than silence. `Hint` remembers the last text in `hinted` and skips it if the same text comes again. A different reason still gets through, so a player who first hears that no wall is in reach and then presses beside a wall with a spent charge learns the new reason. A timer would also limit the rate, but it would need an arbitrary duration and would repeat the same fact during a long fall.

The remembered text has to be cleared when the situation really changes. Landing, dying and a change of player already reset the charges and `pendingAt`, so `hinted` is cleared in the same two places. I also clear it after a successful air jump, next to `charges.Spend(choice)`. Without that, a player who is told that no wall is in reach, then wall jumps, and then presses again in open air would get no answer to the second refusal.

For the display I use `p.Message` with `MessageHud.MessageType.Center`. The top-left area is meant for messages that can wait their turn, while this one answers a key press and is useful only at that moment. The texts are plain English constants at the top of the class, where they can be reworded together. Whether the rest of the mod translates its texts still has to be checked; if it does, these constants are the one place to change.

The jump rules themselves do not move. The arguments to `Choose` are the same, a refusal still returns before `Perform`, and an encumbered player still cannot air jump. The one thing to watch is that `JumpInput.Down()` is now also asked while the player is encumbered. That should be harmless if it only reads the key state, which its use here suggests.

Tests should pin down `RefusalText` for every combination that can reach it: null when neither jump is learned, the two texts without a wall, and the three texts about charges. In game I would check that repeated taps during one fall show a message once, that it can appear again after landing or after a successful air jump, and that an encumbered player with no air jump learned sees nothing.

@@ -5,11 +5,23 @@
     /// <summary>
     /// Air jumps. A wall jump pushes away from a nearby wall and replaces the
     /// current velocity; a double jump adds forward speed in the direction you
-    /// are moving and keeps the velocity you had.
+    /// are moving and keeps the velocity you had. When a missing charge, a missing
+    /// wall or too much weight refuses the jump, a short message gives the reason.
     /// </summary>
     public static class AirJumps
     {
         private const float TapTime = 0.22f;
+
+        // Shown in the centre of the screen when an air jump is refused.
+        private const string NoAirJumpText = "No air jump left until you land";
+        private const string NoWallJumpText = "No wall jump left until you land";
+        private const string NoDoubleJumpText = "No double jump left until you land";
+        private const string NoWallText = "No wall in reach";
+        private const string NoDoubleJumpNoWallText = "No double jump left, and no wall in reach";
+        private const string EncumberedText = "Too encumbered to jump in the air";
+
+        // The last message shown; it is not repeated until the next landing or air jump.
+        private static string hinted;
 
         private static Player owner;
         private static UnityEngine.Vector3 pendingNormal;
@@ -18,16 +30,25 @@
 
         public static void Tick(Player p)
         {
-            // A change of player drops any old charges and any pending jump.
-            if (p != owner) { owner = p; charges.Reset(); pendingAt = -1f; }
+            // A change of player drops any old charges, any pending jump and the last message.
+            if (p != owner) { owner = p; charges.Reset(); pendingAt = -1f; hinted = null; }
             if (p == null) return;
-            if (p.IsOnGround() || p.IsDead()) { charges.Reset(); pendingAt = -1f; return; }
+            if (p.IsOnGround() || p.IsDead()) { charges.Reset(); pendingAt = -1f; hinted = null; return; }
             StatSet s = Progress.Current?.Stats;
             // p.m_lastGroundTouch < 0.2f blocks an air jump just after leaving the ground, so it
             // does not overlap the normal jump.
             if (s == null || Levitate.Active || LedgeClimb.Busy || p.m_lastGroundTouch < 0.2f ||
                 p.IsSwimming() || p.IsAttached() || p.InAttack() || p.InDodge() ||
-                p.IsEncumbered() || p.IsStaggering() || p.IsKnockedBack() || !p.TakeInput()) { pendingAt = -1f; return; }
+                p.IsStaggering() || p.IsKnockedBack() || !p.TakeInput()) { pendingAt = -1f; return; }
+
+            // Too much weight blocks air jumps as well, but the player is told so. This comes
+            // after TakeInput, so no message appears while the input is blocked.
+            if (p.IsEncumbered())
+            {
+                pendingAt = -1f;
+                if (JumpInput.Down() && (s.Has(Stat.WallJump) || s.Has(Stat.DoubleJump))) Hint(p, EncumberedText);
+                return;
+            }
 
             // A wall jump pressed at a ledge waits: holding the key past the tap
             // time leaves it to the ledge climb, releasing it performs the jump.
@@ -42,6 +63,7 @@
                 // The charge is checked again before the jump, in case it was used while the key
                 // was held.
                 if (charges.Choose(true, false, true) == 1) Perform(p, s, 1, pendingNormal);
+                else Hint(p, NoWallJumpText);
                 return;
             }
             if (!JumpInput.Down()) return;
@@ -50,7 +72,7 @@
             UnityEngine.Vector3 normal = UnityEngine.Vector3.zero;
             bool nearWall = wall && FindWall(p, out normal);
             int choice = charges.Choose(wall, dbl, nearWall);
-            if (choice == 0) return;
+            if (choice == 0) { Hint(p, RefusalText(wall, dbl, nearWall)); return; }
             // A wall jump at a ledge is held back so the ledge climb can take the input.
             if (choice == 1 && LedgeClimb.LedgeAhead(p)) { pendingAt = UnityEngine.Time.time; pendingNormal = normal; return; }
             Perform(p, s, choice, normal);
@@ -84,6 +106,27 @@
             Leap.Begin(p, velocity.y);
             // The charge is spent only after a jump that went through; a lack of stamina keeps it.
             charges.Spend(choice);
+            // After a jump the next refusal is news again, even for the same reason.
+            hinted = null;
+        }
+
+        // Picks the message for a key press that led to no air jump.
+        // Returns null if neither jump is learned, as the key then has no use in the air.
+        private static string RefusalText(bool wall, bool dbl, bool nearWall)
+        {
+            if (!wall && !dbl) return null;
+            if (wall && !nearWall) return dbl ? NoDoubleJumpNoWallText : NoWallText;
+            // From here on only a charge can be missing.
+            if (wall && dbl) return NoAirJumpText;
+            return wall ? NoWallJumpText : NoDoubleJumpText;
+        }
+
+        // Shows a message, unless it is the one that was shown last.
+        private static void Hint(Player p, string text)
+        {
+            if (text == null || text == hinted) return;
+            hinted = text;
+            p.Message(MessageHud.MessageType.Center, text);
         }
 
         // Looks around in eight directions for the nearest steep surface
